Queueing the continuation rows of a vertically merged cell gets far too expensive as row spans grow. Every continuation row searches the pending cells again from the beginning, even though the rows of one merged cell arrive in ascending order, and each step of that search looks its cell up by position. A crosstab with long row headers in several columns pays for this on every merged cell. Queueing one merged cell should cost no more than a single pass over the pending cells. The resulting order must stay exactly as it is, including a new cell going ahead of a queued one at the same position.

The queue holds continuation cells sorted by row, then column. AddContinuationCells loops from 1 up to, but not including, the row span, builds one ContinuationCell per step and hands each to InsertSorted. InsertSorted reads the size, starts at index 0, and goes forward until it meets a queued cell for which IsBefore(row, column) is false. It inserts there, or appends if it never meets one.

Two costs multiply here. The first is the restart: the second continuation of a merged cell belongs somewhere after the first, yet the search goes back to index 0 and passes everything the previous search passed, plus the cell it has just inserted. The second is pendingCells.get(index). The list is a linked list, so a lookup by index has to follow nodes from one end each time. A long span added beside another long span therefore costs much more than the number of cells involved would suggest.

A small example shows the restart. Say the queue holds (3,0) and (4,0), and a merged cell at row 2, column 1 with span 3 arrives, giving (3,1) and (4,1). Today the first one tests (3,0) and (4,0) and goes in at index 1. The second starts over, tests (3,0), (3,1) and (4,0), runs off the end and is appended. That is five tests. With one continuing walk, the first still tests (3,0) and (4,0), steps back and is inserted, and the second tests only (4,0) before reaching the end. That is three tests, and both ways leave (3,0), (3,1), (4,0), (4,1).

The gap widens quickly. With one hundred cells queued in column 0 for rows 3 to 102 and a merged cell in column 1 covering the same rows, the present search makes 10099 IsBefore tests, all of them behind a positional lookup. The continuing walk makes 199: two for each new cell except the last, which has nothing after it to stop at.

So I want AddContinuationCells to open one ListIterator and pass it to InsertSorted for every row of the span. InsertSorted moves it forward while the queued cells are before the new one. When it reads one that is not, it calls previous() so the cursor sits in front of that cell, then calls add. If the iterator runs out, the same add call appends. After add the cursor stands just behind the new cell, which is the right place to begin looking for the next row. InsertSorted no longer touches the field, so it can be static.

This is safe only because the cells come in order. The comment in AddContinuationCells says that a merged cell at row 2 with span 3 queues rows 3 and 4, so the row rises with the index; the column is probably that of the merged cell throughout, though a rising row is enough on its own. Everything behind the cursor is then before the next new cell, and a search from the head would only pass it again. I want that requirement written on InsertSorted, because an iterator handed over with cells out of order would quietly break the sorting.

Ties deserve attention, since the current rule puts a new cell ahead of a queued one at the same position. If (3,1) is already queued and a merged cell brings (3,1) and (4,1), the walk reads the old (3,1), finds it is not before the new one, steps back and inserts in front. The next search reads the old (3,1) again, passes it because row 3 is before row 4, and places (4,1) after it. That matches today's order. A span of 1 still queues nothing: the iterator is opened but the loop body never runs.

I considered two alternatives. An array-backed list would make the positional lookup cheap but would keep the restart, and insertion in the middle would shift elements. Keeping one entry per merged cell and producing its rows on demand would shrink the queue, but it would delay building each ContinuationCell and make the tie rule harder to preserve. The continuing walk removes both costs and changes nothing about what is queued or when. RtfCrosstabWriter keeps calling AddContinuationCells(cell) exactly as it does now.

A test should pin down the order rather than the speed: interleaved columns as in the first example, a tie at the same position, an empty queue, a span of 1, and a span that runs past the last queued row. Comparing the final sequence in each case is enough to catch a missing step back or a cursor left in the wrong place.

@@ -1,8 +1,9 @@
 /*
  * Keeps the continuation rows of vertically merged cells in a list sorted by row, then column.
  * AddContinuationCells queues one ContinuationCell for each row a MergedCell spans after its
- * first. Before the crosstab writer emits a cell at a given position, FlushCellsBefore writes
- * every queued continuation that belongs earlier into the writer's cell and row buffers.
+ * first, placing all of them in one walk over the list. Before the crosstab writer emits a cell
+ * at a given position, FlushCellsBefore writes every queued continuation that belongs earlier
+ * into the writer's cell and row buffers.
  */
 using System;
 using java.util;
@@ -11,6 +12,10 @@
 {
 	public class CellQueue : global::java.lang.Object
 	{
+		/// <summary>
+		/// A linked list of ContinuationCell. Walk it with an iterator: a lookup by index has to
+		/// follow the nodes from one end every time.
+		/// </summary>
 		private global::java.util.List pendingCells;
 
 		private RtfDocumentWriter document;
@@ -18,23 +23,28 @@
 		private RtfCrosstabWriter crosstabWriter;
 
 		/// <summary>
-		/// Inserts ahead of the first queued cell that is not before the new one, which keeps the
-		/// list sorted. A cell at the same position goes ahead of the existing one.
+		/// Inserts ahead of the first queued cell, counted from the given position, that is not
+		/// before the new one. A cell at the same position goes ahead of the existing one.
+		/// The iterator is left just behind the inserted cell, so it can be passed in again for
+		/// the next cell. The list stays sorted only if every queued cell behind the iterator is
+		/// before the new one, so cells that share an iterator must come in ascending order.
 		/// </summary>
-		private void InsertSorted(ContinuationCell cell)
+		private static void InsertSorted(global::java.util.ListIterator position, ContinuationCell cell)
 		{
 			int row = cell.getRow();
 			int column = cell.getColumn();
-			int count = this.pendingCells.size();
-			for (int index = 0; index < count; ++index)
+			while (position.hasNext())
 			{
-				if (!((ContinuationCell) this.pendingCells.get(index)).IsBefore(row, column))
+				ContinuationCell queued = (ContinuationCell) position.next();
+				if (!queued.IsBefore(row, column))
 				{
-					this.pendingCells.add(index, cell);
-					return;
+					// Step back, so that the new cell goes in front of the one just read.
+					position.previous();
+					break;
 				}
 			}
-			this.pendingCells.add(cell);
+			// With no later cell in the list this appends.
+			position.add(cell);
 		}
 
 		public CellQueue(RtfDocumentWriter document, RtfCrosstabWriter crosstabWriter)
@@ -65,14 +75,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The continuations of one cell are created in ascending row order, so the search for
+		/// each one carries on from where the previous one was inserted.
+		/// </summary>
 		public virtual void AddContinuationCells(MergedCell cell)
 		{
 			// A span of 1 adds nothing. A MergedCell at row 2 with span 3 queues cells for rows 3
 			// and 4.
 			int rowSpan = cell.GetRowSpan();
+			global::java.util.ListIterator position = this.pendingCells.listIterator();
 			for (int index = 1; index < rowSpan; ++index)
 			{
-				this.InsertSorted(new ContinuationCell(cell, index));
+				InsertSorted(position, new ContinuationCell(cell, index));
 			}
 		}
 
